Pulling an object moves the character at exactly the same speed as pushing it, so designers cannot make pulling feel heavier. Let them tune pull speed relative to push speed in the drag settings. Objects and characters already set up must behave as they do now.

After set-up, CalculateHorizontalVelocity gives every unblocked input the same treatment: m_Input.X times m_DragSpeed. Direction only matters for stopping, either toward the forbidden side or when pulling with something behind the character. The drag settings have a speed for easing into place and one for dragging, but nothing except the sounds that tells pulling from pushing. Lowering m_DragSpeed slows both.

I want a factor on m_DragSpeed rather than a second absolute speed. An absolute pull speed would need a default such as 3, and any character whose m_DragSpeed has been tuned to 5 would suddenly pull at 3. A factor of 1 leaves every tuned value alone, and later changes to m_DragSpeed carry over to pulling in proportion. Code that builds DragDetails with its plain constructor, as the test stage does, gets that 1 too. Saved scenes without the new value should also fall back to the initializer, though that is worth checking once in the editor.

The blocked test already contains the right definition of pulling: non-zero input whose sign is opposite to CurrentDirection. I give that condition a name and use it for both the stop and the scaling, so the two cannot drift apart. The non-zero part matters because Mathf.Sign returns 1 for 0, which would otherwise count as pulling when facing left. The zero-speed cases keep their precedence, and the comment on how speed is set has to mention the factor.

Facing right with a drag speed of 3, input -1 gives -3 today and still does at a factor of 1; at 0.5 it gives -1.5. Input 1 gives 3 either way. Facing left, input 1 is the pull and becomes 1.5. Tests should pin down both facings, the unchanged default, and that a blocked pull still gives 0 whatever the factor. I leave the value unclamped, like the other speeds, so a negative factor would reverse the pull.

@@ -15,6 +15,9 @@
     {
         public bool m_DragEnabled = false;
         public float m_DragSpeed = 3.0f;
+        // Scales m_DragSpeed while the character pulls the object: 1 pulls as fast as it pushes,
+        // 0.5 pulls at half that speed.
+        public float m_PullSpeedMultiplier = 1.0f;
         public float m_SetUpSpeed = 9.0f;
         public float m_DragOffset = 0.1f;
         public float m_ReleaseObjectDistance = 1.0f;
@@ -178,18 +181,25 @@
     protected override void CalculateHorizontalVelocity()
     {
         // During set-up the horizontal velocity is not set here. After it, input sets the speed at
-        // m_DragSpeed (3) per unit of input, or 0 when the input points toward the forbidden
-        // direction, or when pulling while the side behind the character is blocked.
+        // m_DragSpeed (3) per unit of input, scaled by m_PullSpeedMultiplier when pulling, or 0
+        // when the input points toward the forbidden direction, or when pulling while the side
+        // behind the character is blocked.
         if(!m_DraggableSetUp)
         {
+            // Mathf.Sign returns 1 for 0, so no input has to be ruled out before comparing signs.
+            bool pulling = m_Input.X != 0 && Mathf.Sign(m_Input.X) == -m_Controller.CurrentDirection;
             bool blocked = (m_Controller.CurrentDirection == 1 && m_CollisionManager.CollidesWithLeft) || (m_Controller.CurrentDirection == -1 && m_CollisionManager.CollidesWithRight);
-            if (m_Draggable.m_HorizontalForbiddenDirection != 0 && Mathf.Sign(m_Input.X) == m_Draggable.m_HorizontalForbiddenDirection || blocked && m_Input.X != 0 && Mathf.Sign(m_Input.X) == -m_Controller.CurrentDirection)
+            if (m_Draggable.m_HorizontalForbiddenDirection != 0 && Mathf.Sign(m_Input.X) == m_Draggable.m_HorizontalForbiddenDirection || blocked && pulling)
             {
                 m_Velocity.x = 0;
             }
             else
             {
                 m_Velocity.x = m_Input.X * m_DragDetails.m_DragSpeed;
+                if (pulling)
+                {
+                    m_Velocity.x *= m_DragDetails.m_PullSpeedMultiplier;
+                }
             }
         }
     }
